The path name shown for a fader event destination does not always match the path that is set. When an update changes both the regularity and the regular number, the label is first looked up for a mix of new and old values, so a path nobody chose can appear briefly. After the path is cleared, a late label report can fill the name in again. If the settings object moves to other routing ids, its name can stay empty. The name should always describe the current path, be looked up once per update, and stay empty when no path is set.

The path name is derived state: it depends on Regularity, Regular and the two routing ids that make up the control key. Today it is refreshed as a side effect of two separate property setters. Each setter stores its value, raises its notification and calls UpdatePathNameText straight away. That is correct only when one of the two values changes alone, because neither setter can know that the other value is about to follow.

UpdateFromEventArgs assigns Regularity and then Regular. Suppose the object holds regularity A with Regular 3 and the args carry regularity B with Regular 5. The Regularity setter refreshes while m_regular is still 3, so AssignById receives PathLabel for B and 3, a pair that is in neither the old nor the new settings. The Regular setter then refreshes again and assigns B and 5. If the control reports a name during the first pass, PathName briefly carries the label of a path that was never selected.

The existing comment describes the harmless variant of this: going from None and 0 to a real regularity with Regular 3, where the first pass skips the assignment because Regular is still 0. That case ends well only because 0 fails the check. With two valid pairs the check passes both times, and because the control is shared through a static dictionary, another settings object with the same key would probably hear the wrong name as well.

The second weakness sits in HandlePathNameDisplay. It accepts any NameDisplayValueEventArgs and copies LongName into PathName without asking whether a path is set. UpdatePathNameText clears the name when the regularity is None or Regular is not positive, but it does not take the previous function off the control, and the handler stays subscribed. Any later report from that control therefore undoes the clearing.

In values: the object holds A and 3, then receives None and 0. Both present refreshes set PathName to an empty string and assign nothing. If the label behind A and 3 is later renamed to "Choir" and the control reports it, PathName becomes "Choir" although no path is selected. With the new condition in the handler the same report is dropped and PathName stays empty.

The third weakness is the m_pathNameSubscribed flag. It records that a subscription was made, not which control it was made on. The key is rebuilt from EventRoutingId and ModuleRoutingId on every refresh, so once those ids differ from the first time, the code creates or finds another control, assigns the label there and refreshes it, while the handler still hangs on the first one. The name is cleared and the answer goes to a control this object does not listen to. Whether the ids really change over an object's life depends on the inherited update, which probably copies them from the args; that still has to be checked, but the flag is wrong in any case where they do.

For the first problem I take the refresh out of both setters and let UpdateFromEventArgs run it once, after both values are in place. I compare the stored pair with the incoming pair before assigning, since afterwards the difference is gone. Both setters are private, so no outside code can depend on assigning them to trigger a lookup. For the change from A and 3 to B and 5, the only assignment is then PathLabel with B and 5.

Swapping the order, with Regular first, would only turn the wrong pair from B and 3 into A and 5. Writing the fields directly and raising both notifications afterwards would also work, but it would change what a listener sees when the Regularity notification arrives. The fader destination view reads Regularity and Regular from this object to refresh its regularity control, so I prefer to leave those two notifications and their order alone and move only the name lookup.

For the subscription I replace the flag with a reference to the control being listened to. Binding looks up or creates the control for the current key, returns if it is already the bound one, and otherwise takes the handler off the old control before putting it on the new one. The handler therefore sits on at most one control for each settings object, and reports for the former ids can no longer reach it.

Rebinding inside the refresh is not enough on its own. If the routing ids change but the path stays at A and 3, the pair comparison finds no difference and the refresh would not run. UpdateFromEventArgs therefore also asks whether the current key still leads to the bound control. That question uses TryGetValue and creates nothing. Before the first refresh no control is bound and the answer is no, so an object that only ever sees None and 0 still creates no control, just as now.

The condition for a real path, a regularity other than None and a positive Regular, is now needed in the refresh and in the handler. I put it in one small private property so the two cannot drift apart. Its meaning is exactly that of the check in UpdatePathNameText today, so Regular 0, a negative Regular and AssignerRegularity.None all still leave the name empty.

One visible detail shifts. PathName is now cleared after both Regularity and Regular have been announced, where today it is first cleared between the two. A listener reacting to either of those notifications and reading PathName at that moment sees the previous name. I accept that, because the name settles before the same update goes on to IgnoreRegular and the remaining fields, provided the control reports during RefreshDisplay, as it probably does.

The static dictionary keeps its role: controls stay shared by key and are never removed, and the key keeps the same name and the Inactive regularity. I considered clearing the function from the control when the path becomes empty, but another settings object with the same key may still want that label, so ignoring the report locally is the safer choice. The comments on both properties and in the update method describe the old double refresh and have to change with the code.

A test should watch PathName notifications over a change from one valid pair to another and pin down that no name for the mixed pair appears. It should also raise a display report after a move to None and 0 and expect an empty name, and update an object to new routing ids with the same path and expect a report from the new control to arrive while one from the old control is ignored. A repeated update with identical values should trigger no lookup. The assigner is reached through a static instance, so such a test probably needs a prepared assigner or a recording stand-in for it.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The setter is private, so within this class Regularity changes only through
-        /// UpdateFromEventArgs, and each real change reassigns the path-name control.
+        /// UpdateFromEventArgs, which refreshes the path name once Regular is set as well.
         /// </summary>
         public AssignerRegularity Regularity
         {
@@ -67,13 +67,12 @@
 				{
 					m_regularity = value;
 					OnPropertyChanged("Regularity");
-					UpdatePathNameText();
 				}
             }
         }
         /// <summary>
-        /// Same rule as Regularity: a change refreshes the path name, using whatever Regularity is
-        /// set at that moment.
+        /// Same rule as Regularity: the setter only stores and notifies, and UpdateFromEventArgs
+        /// refreshes the path name from the complete pair.
         /// </summary>
         public int Regular
         {
@@ -84,7 +83,6 @@
 				{
 					m_regular = value;
 					OnPropertyChanged("Regular");
-					UpdatePathNameText();
 				}
             }
         }
@@ -163,13 +161,15 @@
             FaderEventDestinationSettingsValueEventArgs typedEventArgs = eventArgs as FaderEventDestinationSettingsValueEventArgs;
             if (typedEventArgs != null)
             {
-                // Regularity is set before Regular, and each change triggers UpdatePathNameText,
-                // so when both change the first refresh sees the old Regular. For example, going
-                // from None/0 to a real regularity with Regular 3, the first pass skips the
-                // assignment because Regular is still 0, and the second pass assigns PathLabel
-                // with Regular 3.
+                // The path name depends on Regularity and Regular together, so it is refreshed
+                // once, after both are set. The comparison has to come before the assignments.
+                bool pathChanged = m_regularity != typedEventArgs.Regularity || m_regular != typedEventArgs.Regular;
                 Regularity = typedEventArgs.Regularity;
                 Regular = typedEventArgs.Regular;
+                if (pathChanged || HasPathNameControlMoved())
+                {
+                    UpdatePathNameText();
+                }
                 IgnoreRegular = typedEventArgs.IgnoreRegular;
                 FaderIndex = typedEventArgs.FaderIndex;
                 GainValue = typedEventArgs.GainValue;
@@ -202,38 +202,81 @@
         }
 
         /// <summary>
-        /// Set after the first subscription, so an instance adds its handler to DisplayChanged
-        /// once, however often the path name is refreshed.
-        /// </summary>
-        private bool m_pathNameSubscribed;
-        /// <summary>
-        /// Update the displayed text follows in current Regularity/Regular.
+        /// The control whose DisplayChanged this instance listens to; null until the first
+        /// refresh. The handler sits on at most one control at a time.
+        /// </summary>
+        private EventAssignerControl m_pathNameControl;
+
+        /// <summary>
+        /// True for a real regularity and a positive Regular; for example, Regular 0 or
+        /// AssignerRegularity.None means that no path is set and the name stays empty.
+        /// </summary>
+        private bool HasAssignedPath
+        {
+            get { return m_regularity != AssignerRegularity.None && m_regular > 0; }
+        }
+
+        /// <summary>
+        /// The key uses the Inactive regularity and the routing ids, not the current
+        /// Regularity/Regular, so the same control is reused while the assigned function changes.
+        /// </summary>
+        private ControlId BuildPathNameKey()
+        {
+            return new ControlId("FaderDestinationPathName", AssignerRegularity.Inactive, this.EventRoutingId, this.ModuleRoutingId);
+        }
+
+        /// <summary>
+        /// Tells whether the routing ids now lead to another control than the one listened to.
+        /// Always false before the first refresh; never creates a control.
+        /// </summary>
+        private bool HasPathNameControlMoved()
+        {
+            if (m_pathNameControl == null)
+            {
+                return false;
+            }
+            EventAssignerControl control;
+            return !s_pathNameControls.TryGetValue(BuildPathNameKey(), out control) || control != m_pathNameControl;
+        }
+
+        /// <summary>
+        /// Finds or creates the shared control for the key and moves the display handler to it.
+        /// </summary>
+        private void BindPathNameControl(ControlId key)
+        {
+            EventAssignerControl control;
+            if (!s_pathNameControls.TryGetValue(key, out control))
+            {
+                control = new EventAssignerControl(key);
+                s_pathNameControls[key] = control;
+            }
+            if (control == m_pathNameControl)
+            {
+                return;
+            }
+            if (m_pathNameControl != null)
+            {
+                m_pathNameControl.DisplayChanged -= this.HandlePathNameDisplay;
+            }
+            control.DisplayChanged += this.HandlePathNameDisplay;
+            m_pathNameControl = control;
+        }
+
+        /// <summary>
+        /// Makes the displayed text follow the current Regularity/Regular and routing ids.
         /// </summary>
         private void UpdatePathNameText()
         {
             // The name is cleared first, so it stays empty when no valid regularity and regular
             // are set, or until the control reports a new name.
             PathName="";
-            // The key uses the Inactive regularity and the routing ids, not the current
-            // Regularity/Regular, so the same control is reused while the assigned function
-            // changes.
-            ControlId key = new ControlId("FaderDestinationPathName", AssignerRegularity.Inactive, this.EventRoutingId, this.ModuleRoutingId);
-            if(!s_pathNameControls.ContainsKey(key))
-            {
-                s_pathNameControls[key] = new EventAssignerControl(key);
-            }
-            if (!m_pathNameSubscribed)
-            {
-                s_pathNameControls[key].DisplayChanged += this.HandlePathNameDisplay;
-                m_pathNameSubscribed = true;
-            }
-
-            // A path label is assigned only for a real regularity and a positive Regular; for
-            // example, Regular 0 or AssignerRegularity.None leaves the name empty.
-            if (m_regularity != AssignerRegularity.None && m_regular > 0)
+            ControlId key = BuildPathNameKey();
+            BindPathNameControl(key);
+
+            if (HasAssignedPath)
             {
                 Assigner.TheAssigner.AssignById(key, AssignerControlLocation.SimplSharpOrHost, new FunctionId("PathLabel", m_regularity, m_regular, 0), AssignerFunctionLocation.Basic);
-                s_pathNameControls[key].RefreshDisplay();
+                m_pathNameControl.RefreshDisplay();
             }
         }
 
@@ -244,7 +287,9 @@
         void HandlePathNameDisplay(object sender, ValueEventArgs list)
         {
             NameDisplayValueEventArgs typedList = list as NameDisplayValueEventArgs;
-            if (typedList != null)
+            // The control keeps its last function after the path is cleared, so a report that
+            // arrives while no path is set must not bring the old name back.
+            if (typedList != null && HasAssignedPath)
             {
                 PathName = typedList.LongName;                
             }
